Skill-use auras can only react to every single skill use. The only brake is the cooltime, so designers cannot build an aura that cuts cooldowns or summons on, say, every third skill.

Allow an optional use count in the aura data: the second value for COOLTIME_REDUCE and the sixth for AURA_SUMMON. Each target's uses count separately, and leaving the aura resets its count. Uses that fall short must not spend the aura's cooltime. A missing, unreadable, "0" or "1" count keeps today's behaviour. AURA_BUFF stays as it is.

OnSkillUse has one gate today: if ActiveCoolTime() returns false it leaves, otherwise it goes straight into the switch on AuraProperty.Type. Nothing in between remembers earlier uses, so an aura either answers a skill use or is held back by time. A rhythm such as "every third skill" cannot be expressed at all, and stretching the cooltime is a poor substitute, because it depends on how fast the target casts and not on how often.

The option belongs in AuraProperty.Value, since that is where the other numbers of these aura types already live. The summon branch reads Value[0] to Value[3] for the summon itself and Value[4] for how many to keep, so index 5 is the next one. The cooldown branch works from Value[0], so index 1 follows naturally. AURA_BUFF has no spare position, as each of its values is a buff number, and a count there would be mistaken for a buff. I leave that type at one use per reaction. A public field on the class would be the alternative, but AuraGenerator creates this aura with a bare new AURA_SKILL_USE(), so a field would need a second change elsewhere before any designer could benefit.

The count has to be kept per target. One aura instance subscribes to several targets, and a single shared counter would let two players' casts add up, so that the cooldown cut lands on whoever happens to cast third. A dictionary keyed by the controller that used the skill keeps them apart. That key is probably the same object as the subscribed target, which the existing comment about the cooldown cut also suggests.

Order matters around ActiveCoolTime(). It probably starts the cooltime when it returns true, so the count is checked first; otherwise a first or second use would burn the cooltime without any reaction. The count is cleared only after the cooltime check passes. If a target reaches its count while the aura is still cooling down, the count stays, and its next use after the cooltime reacts at once. Clearing it earlier would throw away casts the player has already made. Because the comparison is "less than", a count that climbs past the requirement during a long cooltime does no harm.

Take COOLTIME_REDUCE with the values "2" and "3" and no cooltime in the way. Today the first, second and third use each call DecreaseCoolDown with 2. With the count in place, the first use stores 1 and the second stores 2, both returning early; the third reaches 3, passes, clears the entry and cuts the cooldown. The fourth use starts again at 1. If another target casts in between, its own entry moves and the first target's does not.

Existing rows need to keep working. An AURA_SUMMON row with five values has no index 5, so the required count is 1, the dictionary is never touched, and ActiveCoolTime() is the first gate just as now. I use int.TryParse for this value although the neighbouring ones use int.Parse: text in that position is ignored today, and an empty or odd filler should not start throwing in the middle of a cast. A "0" or a negative number also means every use. What still has to be checked is whether any COOLTIME_REDUCE row already carries a number above 1 in its second value, or any AURA_SUMMON row in its sixth, because that row would begin to count.

RemoveTarget must drop the entry along with the subscription. Otherwise a player could step out with two uses saved and come back to an instant reaction, and the dictionary would hold on to controllers that have left. The comments need care too: both the header and the summon branch speak of a reaction on each skill use, which no longer holds when a count is set.

A test should pin down the three-use rhythm, two targets casting alternately, a target that leaves after two uses and returns, and a count reached during the cooltime. It should also confirm that ActiveCoolTime() is not called for a use that falls short, and that rows without a count react exactly as before.

@@ -2,7 +2,8 @@
  * Runs an aura that reacts when one of its targets uses a skill. ApplyTarget subscribes OnSkillUse
  * to each target's OnUseSkill, and RemoveTarget unsubscribes it. CheckUse keeps TargetList in step
  * with ConditionTargetAgent. On each skill use, the aura buffs the ApplyTargetAgent targets, cuts
- * the user's cooldowns, or summons units.
+ * the user's cooldowns, or summons units. The last two can carry a use count, so that they react
+ * only once a target has used that many skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,47 @@
 {
 	public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
 
+	// Skill uses of each target since the aura last reacted to that target.
+	private Dictionary<LDPlayerController, int> UseCountList = new Dictionary<LDPlayerController, int>();
+
+	// Skill uses one target needs for a reaction. The optional count stands behind the values the
+	// type already reads; without a readable count every use is enough. AURA_BUFF has no count,
+	// because each of its values is a buff number.
+	private int GetNeedUseCount()
+	{
+		if (AuraProperty.Type != "COOLTIME_REDUCE" && AuraProperty.Type != "AURA_SUMMON")
+			return 1;
+
+		int iValueIndex = AuraProperty.Type == "AURA_SUMMON" ? 5 : 1;
+		int iNeedUseCount;
+
+		if (AuraProperty.Value.Count <= iValueIndex || int.TryParse(AuraProperty.Value[iValueIndex], out iNeedUseCount) == false)
+			return 1;
+
+		return iNeedUseCount;
+	}
+
 	public void OnSkillUse(int iSkillSlotIndex, LDPlayerController ldPlayerController)
 	{
+		int iNeedUseCount = GetNeedUseCount();
+
+		// Counted before the cooltime check, so a use that falls short does not spend the cooltime.
+		if (iNeedUseCount > 1)
+		{
+			int iUseCount;
+			UseCountList.TryGetValue(ldPlayerController, out iUseCount);
+			iUseCount++;
+			UseCountList[ldPlayerController] = iUseCount;
+
+			if (iUseCount < iNeedUseCount)
+				return;
+		}
+
 		if (ActiveCoolTime() == false)
 			return;
+
+		if (iNeedUseCount > 1)
+			UseCountList.Remove(ldPlayerController);
 
 		switch (AuraProperty.Type)
 		{
@@ -49,7 +87,8 @@
 
 				if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
 				{
-					// The cooldown cut goes to the target that used the skill.
+					// The cooldown cut goes to the target that used the skill. Value[1] is the
+					// optional use count.
 					ldPlayerController.skillController.DecreaseCoolDown(float.Parse(AuraProperty.Value[0]), 0);
 				}
 				break;
@@ -57,8 +96,8 @@
 			case "AURA_SUMMON":
 
 				long llCharNo = long.Parse(AuraProperty.Value[0]);
-				// Summons are made for the aura owner, once per skill use; Value[4] is how many
-				// summons to keep.
+				// Summons are made for the aura owner, once per reaction; Value[4] is how many
+				// summons to keep, Value[5] the optional use count.
 				SummonedList.AddRange(Util.UseSkillSummon(llCharNo, int.Parse(AuraProperty.Value[1]), AuraProperty.Level + int.Parse(AuraProperty.Value[2]), this.kPlayerController, int.Parse(AuraProperty.Value[3]), this.kPlayerController.GetLDPawnStat().CharInfo));
 
 				// Removing at q and then stepping q back always works on index 0, so the oldest
@@ -140,5 +179,8 @@
 		base.RemoveTarget(removeTarget);
 
 		removeTarget.OnUseSkill -= OnSkillUse;
+
+		// A target that comes back starts counting from zero.
+		UseCountList.Remove(removeTarget);
 	}
 }
